Only Node, Add and Image can build an object that starts hidden. Tagged, Text and Button always make active objects. A popup that keeps a label or button hidden until something unlocks it cannot be laid out the way the editor saves it. Today the caller has to build the object and switch it off afterwards.

Every builder should accept the same "start inactive" choice. Existing calls must keep building active objects. For buttons, the choice must not be confusable with the listener's argument, which accepts any object, including a boolean.

Node already handles inactivity. It walks the path, finds or creates each name, and calls SetActive(false) on the last object when active is false. Add passes the flag through, and Image exposes it as an optional parameter. Tagged, Text and Button do not. Tagged calls Node(parent, path) with the default. Text calls Add<Text>(parent, path), and Button calls Add<Button>(parent, path). Those three can only produce active objects. The scene builders already make hidden things with Node and Image, such as the inactive "level" steps and the inactive "levelLocker" images. A hidden label or a hidden button in the same kind of popup has no direct route.

For Tagged and Text the fix is an optional trailing `bool active = true` that is handed to Node or Add. Appending it after the existing optional parameters keeps every current call compiling and behaving the same. Text(root, "XPContainer/LvlTxt") still yields an active label with empty text. Text(root, "Hint", "Tap", false) yields a "Hint" object with the text set and activeSelf false. There is no overload confusion, because the third parameter of Text is a string and the fourth is a bool.

Button is the tricky one. The obvious approach is to append `bool active = true` after `object arg = null`, as the other two get it. But `arg` is typed object, so a caller writing Button(bg, "X", popup, "m", false) to hide the button would compile fine. Instead it would box false into the listener's argument and leave the button active. That mistake would show up only at runtime, when the wired method receives an unexpected bool. Moving the flag ahead of target in the existing signature would break every current positional call.

So I keep the current Button signature as it is and add an overload that takes `bool active` third, before target. The original becomes a one-line forward with true. Overload resolution stays unambiguous. Existing calls such as Button(root, "BG/btn-close", controller, "closeLevelPopup") pass a UnityEngine.Object third, which cannot convert to bool, so they still bind to the original. A null target also converts only to Object. A call like Button(bg, "X", false, popup, "m") can only mean the new overload.

The persistent listener is still added in the overload's body after Add<Button> returns. Whether the object is active has no bearing on AddComponent or on the onClick wiring. An inactive button therefore carries its listener exactly as an active one does, and keeps it when instantiated. Awake on the new component is deferred until the object is shown, which is also how an inactive object in a saved scene behaves.

For Tagged there is one consequence worth stating in its comment. The tag can be set on an inactive object, but the tag-based find calls only return active objects. A hidden tagged object is therefore not findable by tag until it is shown. The Canvas builder calls Tagged with the default, so it keeps an active, findable canvas. I also extend Node's comment to say that every builder passes the same flag on. Its existing sentence about the last object staying inactive is still true and now describes all builders.

As with Image today, the flag only ever deactivates the last object of the path and never reactivates anything. If a path reuses an existing object that is already inactive, it stays inactive even with active true. Intermediate objects that Node creates along the way are always active. I am not changing either behaviour.

A test should pin down several things. Text, Tagged and both Button forms leave activeSelf false on the final object when asked, and true by default. The intermediate objects of a multi-segment path stay active. An inactive button still has exactly one persistent onClick listener with the given target and method. The four-argument Button call still produces an active button. A five-argument call ending in false still treats false as the listener argument and does not hide the button, which guards the overload choice.

@@ -6,7 +6,9 @@
 public static class Build
 {
     // Finds or creates each name of the path under parent (no parent: the first name is a new
-    // scene root); the last object is left inactive when active is false.
+    // scene root); the last object is left inactive when active is false. Every builder below
+    // takes the same flag and passes it on here, so any object it makes can be laid out hidden,
+    // as an inactive object in a saved scene is.
     public static GameObject Node(GameObject parent, string path, bool active = true)
     {
         GameObject current = parent;
@@ -34,16 +36,19 @@
         return node.GetComponent<T>() ?? node.AddComponent<T>();
     }
 
-    public static GameObject Tagged(GameObject parent, string path, string tag)
+    // A tagged object, left inactive when active is false; finding it by tag only works once it
+    // is shown, since tag lookups skip inactive objects.
+    public static GameObject Tagged(GameObject parent, string path, string tag, bool active = true)
     {
-        GameObject node = Node(parent, path);
+        GameObject node = Node(parent, path, active);
         node.tag = tag;
         return node;
     }
 
-    public static Text Text(GameObject parent, string path, string text = "")
+    // A label showing text, left inactive when active is false.
+    public static Text Text(GameObject parent, string path, string text = "", bool active = true)
     {
-        var label = Add<Text>(parent, path);
+        var label = Add<Text>(parent, path, active);
         label.text = text;
         return label;
     }
@@ -60,7 +65,15 @@
     // follows the copy when the object is instantiated.
     public static Button Button(GameObject parent, string path, Object target, string method, object arg = null)
     {
-        var button = Add<Button>(parent, path);
+        return Button(parent, path, true, target, method, arg);
+    }
+
+    // The same button, left inactive when active is false; the wiring is made either way. The flag
+    // comes before target so that it cannot be taken for the listener's argument, which accepts
+    // any object.
+    public static Button Button(GameObject parent, string path, bool active, Object target, string method, object arg = null)
+    {
+        var button = Add<Button>(parent, path, active);
         if (target != null)
             button.onClick.AddPersistentListener(target, method, arg);
         return button;
